The rule for building a movie's poster and its background image from the poster server URI is spelled out twice in the rental conversion, including the case where no server URI exists. State it once so the two cannot drift apart, with the resulting images unchanged.

When a RentVOD is filled in, Posters and BackgroundImages each carry the same long conditional: if moviePosterServerUri is null, use an empty ImageSource array, otherwise use a one-element array whose Url combines that URI with a path. Only the path differs, detailLevel100.Jpeg in one case and detailLevel100.MovieBackgroundImage in the other. The two copies sit several properties apart inside a dense initializer, so a change to the missing-server rule could easily reach one and miss the other.

I want that rule in one small private static method, CreateImageSources, which takes the server URI and the relative path. Computing both arrays in locals ahead of the initializer would shorten the two lines but still leave the null check written twice. The method needs no instance state, and nothing suggests that a subclass should vary it, so static and private fits better than another overridable member. It returns ImageSource[], the type both conditionals already have, so the assignments to Posters and BackgroundImages keep compiling whatever collection type those properties declare. I take the path as a string; both properties are probably strings, as image paths in a response model usually are, and the compiler will confirm it.

Take Jpeg "a.jpg" and MovieBackgroundImage "b.jpg". With a server URI present, today's code gives one poster resolved from "a.jpg" and one background resolved from "b.jpg", and the shared method gives the same two. With a null server URI, both properties are empty arrays before and after, and no Uri is constructed. The one small difference is that the path property is now read before the null check, which has no effect for a plain data property.

I add no handling for a null or malformed path: it still goes straight to the Uri constructor, so whatever that does today still happens. A test should pin both properties with a server URI and with none, using different paths for poster and background so that a swapped argument shows up.

@@ -56,6 +56,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives one image whose Url is the path resolved against the server URI, or an empty
+        /// array when the server URI is null.
+        /// </summary>
+        private static ImageSource[] CreateImageSources(Uri serverUri, string relativePath)
+        {
+            if (serverUri == null)
+            {
+                return new ImageSource[0];
+            }
+
+            return new[] { new ImageSource { Url = new Uri(serverUri, relativePath) } };
         }
 
         /// <summary>
@@ -124,7 +138,7 @@
                             Duration = TimeSpan.FromMinutes(detailLevel100.RuntimeInMinutes),
                             IsNewRelease = detailLevel100.IsNewRelease,
                             NumberOfRentals = (uint)detailLevel100.NumberOfRentals,
-                            Posters = moviePosterServerUri == null ? new ImageSource[0] : new[] { new ImageSource { Url = new Uri(moviePosterServerUri, detailLevel100.Jpeg) } },
+                            Posters = CreateImageSources(moviePosterServerUri, detailLevel100.Jpeg),
                             ParentalRating = StringToParentalRatingConverter.Convert(detailLevel100.RatingCode),
                             AudioProfiles = new[] { new AudioProfile { Language = new Language { ISOLanguage = detailLevel100.AudioLanguage } } },
                             SubtitleLanguages = new[] { new Language { ISOLanguage = detailLevel100.SubtitleLanguage } },
@@ -133,7 +147,7 @@
                             RentalPeriod = TimeSpan.FromMinutes(rentalItem.T_RentalItem?.RentalPeriodDuration ?? 0),
                             ContainedItem = movie,
                             Genre = detailLevel100.Genre,
-                            BackgroundImages = moviePosterServerUri == null ? new ImageSource[0] : new[] { new ImageSource { Url = new Uri(moviePosterServerUri, detailLevel100.MovieBackgroundImage) } }
+                            BackgroundImages = CreateImageSources(moviePosterServerUri, detailLevel100.MovieBackgroundImage)
                         };
 
                         // Overwritten on each pass, so the offer reports the last item's period:
